Text boxes that accept both decimal separators only hand their value to the source when they lose focus. A user who types a number and presses Enter, perhaps to trigger a default button, leaves the source on the old value. Let a text box opt in to committing its text on Enter. Boxes that do not opt in must behave as they do today.

The helper replaces a TextBox's Text binding with one that, as the header comment says, forces two-way updates on lost focus. That suits decimal entry, because a half-typed number such as "2," is not pushed to the source on every keystroke. The cost is that nothing except a focus change commits the text. Enter does not move focus in a WPF TextBox, and a default button can be activated by Enter while the caret is still in the box, so its command can run against a stale value.

I considered making the update trigger configurable, but switching to PropertyChanged would bring back the half-typed problem that lost focus avoids. Committing always on Enter is also wrong, since screens that rely on today's timing would change without asking. A second attached boolean, false by default, keeps the lost-focus rule and adds one more moment at which the text is sent. I keep it separate from the existing property: it acts on whatever Text binding the box has, so it also works where the binding has not been rerouted.

The handler has to look up the binding expression when the key arrives, not when the option is set. SetBinding swaps the binding during loading, so an expression captured earlier could be the discarded one. With no plain binding on Text, the lookup gives null and the handler does nothing. I listen to KeyDown and leave the event unhandled, so a default button still gets its Enter, after the source has been updated. A box with AcceptsReturn set consumes Enter for its line break before an instance KeyDown handler sees it, so multi-line boxes keep their usual behaviour. Setting the option back to false removes the handler, and removing before adding means there is never more than one.

Take a source value of 1.5 and a user who types "2,5" and presses Enter. Today the source still holds 1.5 until focus leaves the box. With the option on, UpdateSource runs at the key press and "2,5" goes through the converter straight away, which probably yields 2.5; the parsing itself belongs to the converter and is untouched. If the user types "2,5" and presses Tab instead, the handler returns because the key is not Enter, and the ordinary lost-focus update does the work as before.

A test should host a TextBox with both options on, change its text, raise KeyDown with Enter and check that the source changes while the box keeps focus. The same steps with the new option off should leave the source alone, as should any other key with it on. It is also worth checking that the event is still unhandled afterwards, and that turning the option off again stops the commit. The header comment needs a sentence on the second property, and the key types need the System.Windows.Input namespace.

@@ -2,13 +2,15 @@
  * Provides an attached boolean property for TextBox controls. Once the control has loaded, it
  * swaps the existing Text binding for one routed through BothDecimalSeparatorConverter. The
  * replacement keeps the original path and source, forces two-way updates on lost focus and drops
- * any StringFormat.
+ * any StringFormat. A second, independent attached boolean property also sends the text to the
+ * source when Enter is pressed.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace FemBeam.Infrastructure
 {
@@ -94,5 +96,44 @@
 
             BindingOperations.SetBinding(tb, TextBox.TextProperty, nb);
         }
+
+        public static readonly DependencyProperty UpdateOnEnterProperty =
+            DependencyProperty.RegisterAttached(
+                "UpdateOnEnter",
+                typeof(bool),
+                typeof(NumericBindingHelper),
+                new PropertyMetadata(false, OnUpdateOnEnterChanged));
+
+        public static void SetUpdateOnEnter(DependencyObject element, bool value)
+        {
+            element.SetValue(UpdateOnEnterProperty, value);
+        }
+
+        public static bool GetUpdateOnEnter(DependencyObject element)
+        {
+            return (bool)element.GetValue(UpdateOnEnterProperty);
+        }
+
+        private static void OnUpdateOnEnterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TextBox tb))
+                return;
+
+            tb.KeyDown -= TextBox_OnKeyDown;
+            if (e.NewValue is bool b && b)
+                tb.KeyDown += TextBox_OnKeyDown;
+        }
+
+        /// <summary>
+        /// The expression is looked up on each key press because loading may replace the binding.
+        /// The event stays unhandled so that a default button still reacts to Enter.
+        /// </summary>
+        private static void TextBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !(sender is TextBox tb))
+                return;
+
+            BindingOperations.GetBindingExpression(tb, TextBox.TextProperty)?.UpdateSource();
+        }
     }
 }
